Saving a group always writes its name and all four permissions back to the groups table, even if only one of them was altered. The values come from the copy loaded earlier, so renaming a group can silently undo a permission that another workstation has changed in the meantime. Saving should store only what really differs from the values last loaded or saved, and leave the other columns as they are in the database. Assigning a value the record already holds should therefore no longer overwrite the column. The row's timestamp should still advance on every save, as today.

The UPDATE in Save has a fixed column list: id, name, canEinstellungen, canKasse, canProdukte, canKunden and tstamp. Whatever caused the save, every one of those columns except tstamp receives the value held by the object in memory. ChangesMade is a single flag for the whole record, so by the time the statement is built nothing says which field is responsible for it.

That matters because the object is a copy taken when the row was parsed, and it can be old. Suppose group 3 is loaded as "Verkauf" with canKasse 0, and someone then sets canKasse to 1 from another machine. If this process renames the group to "Verkauf Nord" and saves, the present statement sends the new name together with canKasse = 0, and the permission granted elsewhere is gone. With the new lines the same save runs SET id = @id, name = @name, tstamp = NOW() for id 3, and canKasse keeps its 1.

There is a second way in which untouched columns get altered, and it needs no second machine. ParseFromResult reads a permission as false when the column cannot be read, and as true for anything above zero. A row whose canProdukte holds 2 becomes true in memory, and today any save of that record writes 1 in its place; an unreadable canProdukte is written back as 0. These are conveniences for reading, and they have no business being stored as a side effect of a rename. If the saved state is compared with what the parse produced, neither column takes part in the statement.

The obvious alternative is to have each property setter record its own column name as changed. I decide against it because of how the records are used: the group detail form assigns the name and the permissions from its controls and then calls Save, whether or not the user altered them. Recording assignments alone would mark nearly every column and bring the problem straight back. The setters would need a comparison too, repeated for every property, and a value changed and then changed back would still count as a change.

Re-reading the row just before the UPDATE is another option, but it answers a different question. It tells me what the database holds now, not what the user meant to change, so a stale canKasse would look like a deliberate edit. The right reference is the state the object had when it was last in step with the table. So I keep a dictionary of column values per record, storedValues, and compare against it at save time.

Two small helpers carry this. ColumnValues gives the current fields in the form in which they are written, with the permissions as 1 or 0, and ChangedColumns returns the names whose value differs from storedValues. Both sides of the comparison come from the same method, so the conversion cannot drift between them. The comparison goes through object.Equals, which copes with a null name and compares strings exactly, so changing only the case of a letter still counts as a change. A column with no stored value is treated as changed, which means a record that was never filled from a row would write everything, as it does now.

The reference has to be set at two moments. The first is at the end of ParseFromResult, after the last permission is read and before tracking is turned on; since the same path refills an object that is parsed again, a reload also renews the reference. The second is in Save, beside the line that clears ChangesMade. There I store the dictionary that was built for the statement, not a fresh one, so it describes exactly what was sent.

Failure keeps its present meaning. If ExecuteNonQuery throws, the catch logs it, ChangesMade stays true and storedValues is not replaced, so the next Save works out the same columns again. If moving the cache entry to a new id throws, the same applies, because the reference is replaced only after that block. A later attempt then repeats the values from the earlier one, which is what the fixed list does too.

I leave id and tstamp in the statement unconditionally. A changed Id is matched through @oid, and writing an equal id is harmless. Because they are always present, the SET list is never empty: if the form assigns only values the record already has, the statement still runs, advances tstamp and touches nothing else. Skipping it would be tidier, but something may rely on that timestamp, and this change does not need to settle that question.

The column names spliced into the SQL are the literal keys in ColumnValues, never user input, and the values still go through parameters. The names match the ones in the current statement, so the table itself needs nothing.

One consequence should be understood. After the rename in my example, the object in memory still says canKasse is false although the row says 1, until it is reloaded. Someone who wants to force it to false has to reload first, since assigning false again is not a difference. I accept that: the save no longer claims to know about columns nobody altered. If two machines alter the same column, the later save still wins.

A test against a scratch table should pin down the first example: load a group, change canKasse in the table directly, rename the object, save, and expect the new name with canKasse still 1. A second should store 2 in canProdukte, save a rename and expect the 2 to survive. A third should assign the current name again and check that only tstamp moves. Two saves in a row with a different permission changed each time would show that the reference is renewed after a success, and a save that fails once should write its column on the next attempt.

@@ -3,7 +3,8 @@
  * and keeps one object per id in the static Cache. ById and All read rows and pass them to
  * ParseFromResult, which refills the cached instance for that id or creates and caches a new one,
  * so every lookup of an id returns the same object. Property setters mark the record dirty only
- * while TrackChanges is on, and Save writes only dirty records, matching the row by OriginalId.
+ * while TrackChanges is on, and Save writes only dirty records, matching the row by OriginalId and
+ * sending only the columns whose value differs from the one last read or saved.
  * Delete removes the row, drops the cache entry and disposes the object. The static helpers insert
  * rows directly and retry behind message boxes until they succeed or the user cancels.
  */
@@ -191,6 +192,9 @@
                     try { r.CanKunden = result.GetUInt16("canKunden") > 0; } catch { r.CanKunden = false; }
                     try { r.CanKasse = result.GetUInt16("canKasse") > 0; } catch { r.CanKasse = false; }
                     try { r.CanProdukte = result.GetUInt16("canProdukte") > 0; } catch { r.CanProdukte = false; }
+                    // Save compares against these values, so a default used for an unreadable
+                    // column is not written back unless the field is changed.
+                    r.storedValues = r.ColumnValues();
                     // From here on, setter calls made by callers count as changes for Save.
                     r.TrackChanges = true;
                 }
@@ -257,6 +261,8 @@
         /// set to 5 runs SET id = 5 WHERE id = 3, and the cache entry then moves from key 3 to key
         /// 5. The server sets tstamp to NOW(), which is not read back into Timestamp. On failure
         /// the error is logged and ChangesMade stays set, so a later Save tries again.
+        /// Apart from id and tstamp, only columns whose value differs from the one last read or
+        /// saved are written, so changes made to the other columns by another client survive.
         /// </summary>
         public void Save()
         {
@@ -266,14 +272,21 @@
                 {
                     if (conn != null)
                     {
-                        using (MySqlCommand cmd = new MySqlCommand(@"UPDATE `" + TableName + "` SET id = @id, name = @name, canEinstellungen = @canEinstellungen,canKasse = @canKasse, canProdukte = @canProdukte, canKunden = @canKunden, tstamp = NOW() WHERE id = @oid", conn))
+                        Dictionary<string, object> current = ColumnValues();
+                        List<string> changed = ChangedColumns(current);
+                        // id and tstamp are always written, so the SET list is never empty.
+                        string assignments = "id = @id";
+                        foreach (string column in changed)
+                        {
+                            assignments += ", " + column + " = @" + column;
+                        }
+                        using (MySqlCommand cmd = new MySqlCommand(@"UPDATE `" + TableName + "` SET " + assignments + ", tstamp = NOW() WHERE id = @oid", conn))
                         {
                             cmd.Parameters.AddWithValue("@id", Id);
-                            cmd.Parameters.AddWithValue("@name", name);
-                            cmd.Parameters.AddWithValue("@canEinstellungen", canEinstellungen ? 1 : 0);
-                            cmd.Parameters.AddWithValue("@canKunden", canKunden ? 1:0);
-                            cmd.Parameters.AddWithValue("@canKasse", canKasse ? 1 : 0);
-                            cmd.Parameters.AddWithValue("@canProdukte", canProdukte ? 1 : 0);
+                            foreach (string column in changed)
+                            {
+                                cmd.Parameters.AddWithValue("@" + column, current[column]);
+                            }
                             cmd.Parameters.AddWithValue("@oid", OriginalId);
                             Manager.DatabaseQuery(this, cmd);
                             cmd.Prepare();
@@ -290,6 +303,8 @@
                                     Cache.Add(Id.Value, this);
                                     OriginalId = Id;
                                 }
+                                // The next Save compares against what was just sent.
+                                storedValues = current;
                                 ChangesMade = false;
                             }
                             catch (Exception e)
@@ -453,6 +468,39 @@
         #region Helper
 
         /// <summary>
+        /// The stored fields keyed by column name, in the form in which Save writes them. The keys
+        /// are spliced into the UPDATE text, so they must stay literal column names.
+        /// </summary>
+        private Dictionary<string, object> ColumnValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["name"] = name;
+            values["canEinstellungen"] = canEinstellungen ? 1 : 0;
+            values["canKunden"] = canKunden ? 1 : 0;
+            values["canKasse"] = canKasse ? 1 : 0;
+            values["canProdukte"] = canProdukte ? 1 : 0;
+            return values;
+        }
+
+        /// <summary>
+        /// Names the columns whose current value differs from the one last read or saved. A column
+        /// without a stored value counts as changed.
+        /// </summary>
+        private List<string> ChangedColumns(Dictionary<string, object> current)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> column in current)
+            {
+                object stored;
+                if (!storedValues.TryGetValue(column.Key, out stored) || !object.Equals(column.Value, stored))
+                {
+                    changed.Add(column.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Makes sure a group named Administratoren exists, inserting it with all four permissions
         /// when the lookup finds none. Any exception, including the one thrown for a null
         /// connection, shows a Retry/Cancel box, and the loop runs again until it succeeds or the
@@ -571,6 +619,11 @@
         /// and Delete removes them, so each key follows OriginalId.
         /// </summary>
         protected static Dictionary<uint, Group> Cache = new Dictionary<uint, Group>();
+
+        /// <summary>
+        /// Column values as last read by ParseFromResult or written by Save; empty until then.
+        /// </summary>
+        private Dictionary<string, object> storedValues = new Dictionary<string, object>();
         #endregion
     }
 }
